The transaction API only removes child records one at a time: shipments, forward items, utilisations and cancellations each have a single-guid delete. Screens that remove several rows at once have to loop over these calls themselves, and each one has to decide on its own about duplicates, order and what to report when one delete fails. Callers should be able to hand over a set of guids and get one yes-or-no answer back. The rule should be the same everywhere: each record is deleted once, in the order given, and the run stops at the first failure. Existing callers and implementations must not have to change.

The interface gives every child record of an order or forward its own delete. `DeleteShipment(Guid)` and `DeleteForwardItem(Guid)` return `Task<bool>`. `DeleteUtilisation(Guid)` and `DeleteCancellation(Guid)` return a plain `bool`. Each takes exactly one guid. I know the business object implements the two async ones by wrapping the single `db.Delete<T>(guid)` result in `Done(...)`, and the controller calls the sync ones with one guid and passes the bool back. Nothing in the contract covers removing several of these records in one request. That is the gap.

The cost of that gap lands on every caller that deletes more than one row. Each of them writes its own loop. Each loop answers the same questions slightly differently: should it keep going after a false, should it skip a guid that appears twice, and what should the overall answer be? A caller that loops naively over a list holding the same guid twice calls the delete twice, and the second call probably reports false because the row is already gone. The request then looks like a failure even though everything it asked for was removed.

The obvious fix would be new members on `ITransaction`. But `TransactionBO` implements this interface, and any new abstract member breaks it until it is implemented there. My change is limited to this file, so that route is out. Default interface members would avoid the break, but they need a newer language version and runtime than I can be sure this project targets. Extension methods on `ITransaction`, in a static class in the same namespace, need neither. They build only on the existing single deletes, so every implementation gets the batch behaviour for free. Callers that already have an `ITransaction` in hand can write `iTransaction.DeleteShipments(guids)` with no extra using, because the extensions live in `LanneDor.MELTANIA.BusinessObjects.Interfaces`.

I am keeping the batch forms to the four child records: shipments, forward items, utilisations and cancellations. These are the rows that hang under an order or a forward and that a grid would plausibly let a user select several of. Orders, invoices, forwards and borrowings are head records, and deleting many of them at once is a different and riskier operation that nobody has asked for.

I want one rule shared by all four batch deletes, so I put it in two private helpers: a sync one taking `Func<Guid, bool>` and an async one taking `Func<Guid, Task<bool>>`. Each public extension passes the matching interface method as a method group, for example `transaction.DeleteUtilisation`. Each batch form keeps the return type of its single counterpart. The shipment and forward-item batches return `Task<bool>`, and the utilisation and cancellation batches return `bool`. Callers already awaiting one family and not the other carry on doing so.

The rule itself comes first. The guids pass through `Distinct()`, so each record is asked for once. The order of first appearance is kept, which matches what the caller passed. The deletes then run strictly one after another, and the run stops at the first `false`, which the batch reports. If every delete returns true, the batch returns true. Stopping at the first failure leaves the records after it in place. Carrying on would scatter the damage and make the single `false` answer harder to reason about.

The async helper awaits each delete before starting the next. I deliberately do not fan out with `Task.WhenAll`. The implementation probably sits on one shared data context per business object, and concurrent deletes through it would be unsafe. Running them in turn also keeps the stop-at-first-failure promise meaningful.

Here is a concrete example. Take guids A, B, A where every delete succeeds. A hand-written loop calls the delete three times. The third call, on A again, probably returns false, so the loop reports failure. With the new rule, `Distinct()` yields A, B, there are two calls, and the result is `true`. In a second case, take A, B, C where B's delete returns false. The new helper calls A, then B, sees false and returns `false`, and C is never touched. A loop that ignores failures would have called all three and still had to decide what to report.

The edge cases follow from that rule. An empty collection makes no calls and returns `true`, since there was nothing to delete and nothing failed. `Guid.Empty` is passed straight through to the underlying delete, which already decides what that means, so the batch adds no opinion of its own. A null collection is a caller bug, so the helpers throw `ArgumentNullException` naming `guids`. In the async helper that exception surfaces through the returned task, because the check sits inside the `async` method. That matches how the other faults from these async members reach the caller.

Beyond the new static class, a few other things need to change. `Distinct()` needs `using System.Linq;`, which the file does not yet import. The header comment says every delete reports a bool, which stays true, but it should also say that the four child kinds can be deleted several at a time. Each of the four single-delete members gets a short summary that points at its batch counterpart, so anyone reading the interface finds it. No existing signature, name or return type changes, so `TransactionBO` still compiles unchanged, and every controller call keeps getting what it gets today.

A test should pin down several things, using a fake `ITransaction` that records the guids it was asked to delete. Duplicates should be collapsed and first-seen order kept: A, B, A should record A, B. The run should stop after the first false: with B failing, A, B, C should record A, B and return false. An empty list should record nothing and return true. The async forms should await one delete before the next begins, which a fake that holds its first task incomplete can show by checking that no second call has arrived yet. A null collection should throw `ArgumentNullException` for the sync forms and produce a faulted task for the async ones.

@@ -4,10 +4,12 @@
  * and their items, borrowings, remittance payments, utilisations and cancellations. Paged lists
  * take a DataAccessObjects.TableRequest, while the ...List members filter by company, contract
  * type and reference guids. Every save hands back the model type and every delete reports a bool,
- * some of them wrapped in a task.
+ * some of them wrapped in a task. Shipments, forward items, utilisations and cancellations can also
+ * be deleted several at a time through extension methods that run the single deletes in turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LanneDor.MELTANIA.Common;
 using LanneDor.MELTANIA.ViewModels;
@@ -43,6 +45,9 @@
         Task<Order> SaveOrder(Order model);
         bool DeleteOrder(Guid orderGuid);
         Task<List<Shipment>> GetShipmentList(Guid orderGuid);
+        /// <summary>
+        /// Deletes one shipment; TransactionExtensions.DeleteShipments removes several in turn.
+        /// </summary>
         Task<bool> DeleteShipment(Guid shipmentGuid);
 
         Task<List<Invoice>> GetInvoices(DataAccessObjects.TableRequest request);
@@ -69,6 +74,9 @@
         Task<Forward> GetForwardCalc(Guid forwardGuid);
         Task<Forward> SaveForward(Forward model);
         bool DeleteForward(Guid forwardGuid);
+        /// <summary>
+        /// Deletes one forward item; TransactionExtensions.DeleteForwardItems removes several in turn.
+        /// </summary>
         Task<bool> DeleteForwardItem(Guid forwardItemGuid);
         Task<List<ForwardItem>> GetForwardItems(Guid forwardGuid);
 
@@ -106,13 +114,65 @@
         List<Utilisation> GetUtilisations(Guid forwardGuid);
         Utilisation GetUtilisationById(Guid utilisationGuid);
         Utilisation SaveUtilisation(Utilisation model);
+        /// <summary>
+        /// Deletes one utilisation; TransactionExtensions.DeleteUtilisations removes several in turn.
+        /// </summary>
         bool DeleteUtilisation(Guid utilisationGuid);
 
         Task<List<Cancellation>> GetCancellations(Guid forwardGuid);
         Cancellation GetCancellationById(Guid cancellationGuid);
         Cancellation SaveCancellation(Cancellation model);
+        /// <summary>
+        /// Deletes one cancellation; TransactionExtensions.DeleteCancellations removes several in turn.
+        /// </summary>
         bool DeleteCancellation(Guid cancellationGuid);
 
         Task<List<RemittancePayment>> GetEEFCOutstandings(DataAccessObjects.TableRequest request);
     }
+
+    /// <summary>
+    /// Deletes several child records in one call. Each guid is deleted once, in the order first given,
+    /// one after another; the run stops at the first delete that reports false and returns false.
+    /// An empty set deletes nothing and returns true.
+    /// </summary>
+    public static class TransactionExtensions
+    {
+        public static Task<bool> DeleteShipments(this ITransaction transaction, IEnumerable<Guid> shipmentGuids)
+            => DeleteAllAsync(shipmentGuids, transaction.DeleteShipment);
+
+        public static Task<bool> DeleteForwardItems(this ITransaction transaction, IEnumerable<Guid> forwardItemGuids)
+            => DeleteAllAsync(forwardItemGuids, transaction.DeleteForwardItem);
+
+        public static bool DeleteUtilisations(this ITransaction transaction, IEnumerable<Guid> utilisationGuids)
+            => DeleteAll(utilisationGuids, transaction.DeleteUtilisation);
+
+        public static bool DeleteCancellations(this ITransaction transaction, IEnumerable<Guid> cancellationGuids)
+            => DeleteAll(cancellationGuids, transaction.DeleteCancellation);
+
+        private static bool DeleteAll(IEnumerable<Guid> guids, Func<Guid, bool> delete)
+        {
+            if (guids == null)
+                throw new ArgumentNullException(nameof(guids));
+
+            foreach (var guid in guids.Distinct())
+            {
+                if (!delete(guid))
+                    return false;
+            }
+            return true;
+        }
+
+        private static async Task<bool> DeleteAllAsync(IEnumerable<Guid> guids, Func<Guid, Task<bool>> delete)
+        {
+            if (guids == null)
+                throw new ArgumentNullException(nameof(guids));
+
+            foreach (var guid in guids.Distinct())
+            {
+                if (!await delete(guid))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
